A station reset does not stop a recipe download start that the PLC has not confirmed yet. The start signal keeps being sent again after the reset, with no limit. The station can also be put into RUNNING after the reset, because that state is set once the wait for confirmation is over. A reset from either the PC or the PLC side should end any download start made before it: no further attempts to send it, and no late change to RUNNING. A download requested after the reset must work as it does now, including its unlimited retries.

WriteFpDownLoadON clears isDownLoadON, sends its signal, waits for a confirmation, and if none comes it calls itself again from a BackgroundWorker. Nothing in that chain asks whether the start is still wanted. Apart from an exception, which is only logged, the only thing that ends it is the confirmation flag. PLCRestFunction and RestFunction begin their work without telling the chain anything, so a start that was waiting before the reset is still alive afterwards.

The handler that reacts to the PLC's download request has a related fault. It calls WriteFpDownLoadON, which can hold it for about 3 s, and then sets MState to RUNNING without any condition. If a reset happens during that wait, RUNNING is applied to a station that has just been reset. The description at the top of the file says a PC reset ends in IDLE, so the later assignment can contradict what the operator asked for.

Take a start that is never confirmed, with a reset one second into the wait. Today the wait runs on to about 3 s, a worker is started to send the signal again, and the handler sets RUNNING. With a reset count, say it is 4 when the download is requested, so the start carries 4. The reset raises the count to 5. When the wait ends, the worker calls the method with 4, finds 5, and returns before touching anything. The handler makes the same comparison and leaves MState alone. If no reset happens, both values stay 4, the signal is sent again as today, and RUNNING is set as today.

I prefer a count over a simple "cancelled" flag. A flag has to be cleared when the next download begins, and a worker left over from before the reset could then find it cleared and carry on. For example, a start made at count 4, a reset to 5 and a new request shortly after give two starts carrying 4 and 5; only the second still matches. Setting isDownLoadON to true during a reset would be worse, because it would claim a confirmation that never arrived, and a new start clears that flag anyway.

The check belongs at the very top of WriteFpDownLoadON, ahead of the line that clears isDownLoadON. An outdated attempt that cleared the flag first could wipe out the confirmation of a newer start and cause a needless resend. It also means one check covers every attempt, the first and all later ones. The cost is one worker that starts and returns at once after a reset, which is harmless.

Both reset functions raise the count as their first action, before they create the task named PLCDownLoadOFF. That task probably switches off the same signal, so outdated attempts should already be invalid when it runs. The reset and the download can be on different threads, so the field is volatile and is raised with Interlocked.Increment; System.Threading is already in use here. The comparison for RUNNING sits inside the dispatcher action, so it is made right where the state is assigned and not earlier on the calling thread.

Some limits remain. An attempt that has passed the check just before the count goes up can still send once, and a confirmation for a signal already sent is handled as before. Closing that gap would need a lock shared with the sending object, which seems too much for such a short window. The parameter on WriteFpDownLoadON affects only the download handler and the method's own retry; other parts of the class call WriteFpDownLoadOFF and FpPCRestON, and those calls stay as they are.

A test should hold back the confirmation, reset from each side during the wait, and check that no second start signal is sent and that RUNNING is not set. It should then request a new download after the reset and check that this one is retried until confirmed and does reach RUNNING. A run without any reset should show the retries going on as they do now.

@@ -3,7 +3,8 @@
  * download. Each write method clears a flag, sends a write through its Fp* object, then polls that
  * flag for up to about 3 s. The matching *_WriteSeriesDataComplete or *_WriteMixedDataComplete
  * handler sets the flag; if it is still false, the method reruns itself on a BackgroundWorker,
- * with no retry limit. A PC reset chains PCRest=1, then RestFunction, a 2 s pause, then PCRest=0,
+ * with no retry limit, except that a reset from either side ends the reruns of a download start.
+ * A PC reset chains PCRest=1, then RestFunction, a 2 s pause, then PCRest=0,
  * and ends in IDLE. A download starts when every reported handshake point is "1" outside Manual
  * mode; its confirmation then writes the formula detail.
  */
@@ -119,6 +120,9 @@
             try
             {
 
+                // Raised before anything else so that a download start still waiting for its
+                // confirmation is outdated by the time the signals are switched off.
+                Interlocked.Increment(ref restCount);
                 arrLog = new ArrayList();
                 arrLog.Add("PLC 启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.AutoLog);
@@ -173,6 +177,8 @@
             try
             {
 
+                // Ends a pending download start, as in PLCRestFunction.
+                Interlocked.Increment(ref restCount);
                 arrLog = new ArrayList();
                 arrLog.Add("PC  启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.AutoLog);
@@ -397,10 +403,14 @@
                     // Blocks up to about 3 s per attempt while waiting for confirmation, so
                     // RUNNING is set only after that wait or after a retry has been handed to a
                     // worker.
-                    WriteFpDownLoadON();
+                    int startRest = restCount;
+                    WriteFpDownLoadON(startRest);
                     this.btnStart.Dispatcher.Invoke(new Action(() =>
                     {
-                        MState = StateMachine.RUNNING;
+                        // A reset during the wait has ended this download, so its state must not
+                        // be overwritten with RUNNING.
+                        if (startRest == restCount)
+                            MState = StateMachine.RUNNING;
                     }));
                 }
             }
@@ -410,10 +420,22 @@
             }
         }
 
-        private void WriteFpDownLoadON()
-        {
-            try
-            {
+        // Number of resets so far, from the PC or the PLC side. A download start remembers the
+        // value it began with and is outdated once the two differ.
+        private volatile int restCount;
+
+        /// <summary>
+        /// Writes the download start signals and retries until they are confirmed or a reset
+        /// follows. startRest is the value of restCount when the download was requested.
+        /// </summary>
+        private void WriteFpDownLoadON(int startRest)
+        {
+            try
+            {
+                // Checked before the flag is cleared, so an outdated retry cannot disturb the
+                // wait of a download started after the reset.
+                if (startRest != restCount)
+                    return;
                 // Cleared first so that only FpDownLoadON_WriteMixedDataComplete for this write
                 // can end the wait.
                 isDownLoadON = false;
@@ -446,14 +468,15 @@
                 }
                 if (!isDownLoadON)
                 {
-                    // Retry with no limit and no completion handler, as in the other write
-                    // methods.
+                    // Retry with no completion handler, as in the other write methods. There is
+                    // no limit on the number of attempts, but the next one returns at once if a
+                    // reset has come in between.
                     RunWorkerCompletedEventHandler proc = null;
                     using (BackgroundWorker bkgWorker = new BackgroundWorker())
                     {
                         bkgWorker.DoWork += (object send, DoWorkEventArgs args) =>
                         {
-                            WriteFpDownLoadON();
+                            WriteFpDownLoadON(startRest);
                         };
                         bkgWorker.RunWorkerCompleted += proc;
                         bkgWorker.RunWorkerAsync();
